An order line holds its quantity, unit price, three discounts and an optional net price, but it cannot say what it is worth. Every consumer has to redo that arithmetic, with its own choice of discount order and rounding. The line itself should give its net unit price, gross amount, net amount and the money taken off. Discounts are percentages applied one after another, a stored net price wins over a calculated one, prices keep six decimals and amounts two, and halves round away from zero. A figure that cannot be worked out is empty. Columns and stored values must not change.

The entity today is purely a set of columns and navigations. Cantidad, Dto, Precio, Dto_adic1, Dto_adic2 and Precio_neto are auto-properties with a column type and nothing else. Those are all the ingredients of a line's value, yet no member near them combines them. Anything that shows or totals a line must therefore do the sum itself, and it has to decide how three discounts interact, what an empty one means and where to round. Two screens that decide differently will show two amounts for the same row.

The class does give some guidance. The existing comment on Precio calls the two-decimal columns quantity and discount columns and stresses that prices keep six places. So the precision of a net price is already settled by the schema: Precio_neto is decimal(15, 6) too. What is not written down is that the discounts are percentages and that they chain. The request settles both, so I put the rule in the comments beside those columns, where the next reader will look for it. I should still check that existing rows really hold 10 for ten percent and not 0.10, because the column type allows either.

Chaining matters because it is not the same as adding. Take Cantidad 10, Precio 1.234567, Dto 10, Dto_adic1 5 and no Dto_adic2. Chained, the price is multiplied by 0.90 and then 0.95, which gives 1.055554785. Adding the discounts to 15 percent would multiply by 0.85 and give a lower price. Under the present lines the object just returns those inputs and leaves Precio_neto null if nobody filled it in, so the caller picks one reading or the other without any hint.

With the new members the same line has a net price of 1.055555, once rounded to six places. The net amount is 10 times that, 10.55555, which rounds to 10.56. The gross amount is 12.34567, rounded to 12.35, and the discount amount is the difference between the two, 1.79. I take the difference of the rounded figures on purpose, so that gross minus discount always equals net on a printed line, to the cent.

Precio_neto needs a decision. It is a stored, nullable column, so a value in it is probably something a user or another process agreed on deliberately. I let it win, and only calculate when it is null. If the line above carried Precio_neto 1.00, the net amount would be 10.00 and the discount 2.35, whatever the percentages say. A stored zero also wins, which is right for a line given away free. The price to pay is that a stored value does not follow a later change to Dto, so I also expose the purely calculated price, which a caller can compare with the stored one or assign to it.

I considered read-only properties instead of methods, since they would read more naturally. A public property on an entity is picked up by more than the compiler, though: a serializer would start to emit it, and a binding or mapping tool may notice it as well. Methods stay out of all that. They also need no NotMapped attribute, because EF Core maps properties and never methods, so the model and the migrations see the same table as before.

Another option would be to recalculate Precio_neto inside the setters of Precio and the discounts. I reject that because loading or building a line would then overwrite an agreed price depending on the order in which the properties are set. Keeping the setters plain and the calculation free of side effects means that saved rows hold what the callers put there.

Empty inputs follow from the nullable types. A null discount counts as no discount, so its factor is 1. A null Precio is different: there is no price to discount, so the calculated net price and the gross amount are null, not zero. If Precio is null but Precio_neto holds 2.5 and Cantidad is 4, the net amount is still 10.00, while the discount amount is null because there is nothing to measure it against. Returning zero would make an unpriced line look free, which is worse than having no figure.

Rounding needs to be explicit as well. Math.Round on a decimal uses banker's rounding by default, so a quantity of 1 at 10.005 would come out as 10.00. I pass MidpointRounding.AwayFromZero and get 10.01, which is what people expect on a commercial document. The rule is symmetric, so a line with a negative quantity gives exactly the negated amount. The two scales go into named constants that mirror the column types, and one small helper does all the rounding.

I do not validate the percentages. A Dto above 100 gives a negative net price and a negative Dto acts as a surcharge. The columns accept both today, and a calculation is the wrong place to begin rejecting data. Promocion also stays out of the sum: nothing beside it says how it should affect a price, and guessing would put a wrong amount on real lines.

Existing code should not notice any of this. Articulos and Unidades each hold a collection of these lines, and that relies only on the type and its navigations. The navigation to Unidades keeps its attributes and its signature. One limit is worth knowing: EF Core cannot translate these methods to SQL, so they work on loaded lines or in a final projection, but not in a filter or a database-side sum. Totals for a header are therefore sums over lines in memory.

Tests should pin the worked example with its four figures, then a stored Precio_neto overriding the discounts, including a stored zero. They should cover a null Precio both with and without a net price, all three discounts null, and the half-cent case at 10.005. A last check should compare the EF Core model before and after, to confirm that the entity still has the same mapped properties and asks for no migration.

@@ -3,7 +3,9 @@
  * Guid key and hangs off one Ped_venta_previo header through Fk_ped_venta_previo, with optional
  * links to Articulos and Unidades. Column types fix decimal precision, and string lengths match
  * the database schema. The virtual navigation properties let EF Core lazy-load related rows when
- * proxies are enabled.
+ * proxies are enabled. The Calcular_ and Obtener_ methods work out the prices and amounts of the
+ * line from its columns. They are methods, not properties, so EF Core maps nothing new, and they
+ * never change the entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,16 @@
 [Index("Fk_ped_venta_previo", Name = "IX_Ped_venta_previo_lineas_Fk_cabecera")]
 public class Ped_venta_previo_lineas
 {
+    /// <summary>
+    /// Decimal places of a unit price, the same as in the decimal(15, 6) price columns.
+    /// </summary>
+    private const int Decimales_precio = 6;
+
+    /// <summary>
+    /// Decimal places of a line amount.
+    /// </summary>
+    private const int Decimales_importe = 2;
+
     [Key]
     public Guid Id { get; set; }
 
@@ -33,6 +45,9 @@
     [Column(TypeName = "decimal(15, 2)")]
     public decimal Cantidad { get; set; }
 
+    /// <summary>
+    /// First discount, as a percentage of Precio (10 means 10 %). Null means no discount.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Dto { get; set; }
 
@@ -40,6 +55,7 @@
     public string Observaciones { get; set; }
 
     /// <summary>
+    /// Unit price before any discount. Null means the line has no price yet.
     /// decimal(15, 6) keeps six decimal places (for example 1.234567), while quantity and discount
     /// columns round to two.
     /// </summary>
@@ -50,14 +66,24 @@
 
     public bool? Promocion { get; set; }
 
+    /// <summary>
+    /// Percentage applied to the price that is left after Dto, not added to it.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Dto_adic1 { get; set; }
 
+    /// <summary>
+    /// Percentage applied to the price that is left after Dto and Dto_adic1.
+    /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Dto_adic2 { get; set; }
 
     public int? Num_linea { get; set; }
 
+    /// <summary>
+    /// Stored net unit price. When it has a value, even zero, it wins over the price calculated
+    /// from the discounts.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_neto { get; set; }
 
@@ -101,4 +127,37 @@
     [ForeignKey("Fk_unidad")]
     [InverseProperty("Ped_venta_previo_lineas")]
     public virtual Unidades Fk_unidadNavigation { get; set; }
+
+    /// <summary>
+    /// Precio after the three discounts, one after another. It ignores Precio_neto and is null
+    /// when the line has no Precio.
+    /// </summary>
+    public decimal? Calcular_precio_neto() =>
+        Redondear(Precio * Factor_dto(Dto) * Factor_dto(Dto_adic1) * Factor_dto(Dto_adic2), Decimales_precio);
+
+    /// <summary>
+    /// The net unit price that counts for this line: the stored one, or else the calculated one.
+    /// </summary>
+    public decimal? Obtener_precio_neto() => Precio_neto ?? Calcular_precio_neto();
+
+    /// <summary>
+    /// Amount of the line before discounts, or null when the line has no Precio.
+    /// </summary>
+    public decimal? Calcular_importe_bruto() => Redondear(Cantidad * Precio, Decimales_importe);
+
+    /// <summary>
+    /// Amount of the line at its net unit price, or null when there is no price at all.
+    /// </summary>
+    public decimal? Calcular_importe() => Redondear(Cantidad * Obtener_precio_neto(), Decimales_importe);
+
+    /// <summary>
+    /// Money taken off the line. It subtracts the rounded amounts, so that gross minus discount
+    /// always equals net.
+    /// </summary>
+    public decimal? Calcular_importe_dto() => Calcular_importe_bruto() - Calcular_importe();
+
+    private static decimal Factor_dto(decimal? dto) => 1 - (dto ?? 0) / 100;
+
+    private static decimal? Redondear(decimal? valor, int decimales) =>
+        valor.HasValue ? Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero) : null;
 }
